Each of the three key parts of an E_PADRULETYPE row can be edited, but a new value simply overwrites the old one. Once a loaded row is marked Modified, nothing on it tells which key it had before, so code that saves a renamed row cannot find the stored record from the object alone.

While a row is Modified, callers should be able to get the key it had when it stopped being UnChanged, and to ask whether the key now differs. In any other state the current key counts as the original. Existing properties, edit-state behaviour and previously serialized rows must keep working.

The setters for Elementname, Padruletypeid and Padtypeid all work the same way: when the incoming value differs, the field is overwritten, and if the object is not initialising and EditState is UnChanged, the row becomes Modified. That records that something changed, but not what it was before. For an ordinary column that is tolerable. For a key column it is not, because the old value is the only thing that identifies the stored record.

The callers make this concrete. The DAO fills its @ELEMENTNAME, @PADRULETYPEID and @PADTYPEID parameters from the entity's current properties, and the rules class passes the same three current values to Delete. After a key edit, those values describe a record that probably does not exist yet, while the one that does exist can no longer be addressed from the entity.

Take a row loaded with the key "TEMP", "00012", "P01" that is UnChanged, and assign "PULSE" to Elementname. Under the present lines the field becomes "PULSE", EditState becomes Modified, and "TEMP" is gone. Under the new lines the same assignment gives the same field value and the same state, but GetOriginalKey returns "TEMP", "00012", "P01" and IsKeyModified returns true.

The right moment to take the old key is the step out of UnChanged, since that is the last point at which the object is known to agree with the table. The setters already test exactly that condition, so RememberOriginalKey uses the same one: not initialising, and EditState equal to UnChanged. It has to run before the field is written, otherwise the part being edited would be captured with its new value. I leave the existing promotion where it is, after the write, so anything that reacts to EditState still sees the field already updated.

Keyword is not part of the key, yet its setter needs the capture too. Suppose Keyword is changed first and Padtypeid then goes from "P01" to "P02". The Keyword assignment moves the row to Modified, so by the time Padtypeid is assigned the state is no longer UnChanged and nothing would be captured there. Taking the key in all four setters means whichever column is edited first preserves it, and later edits leave it alone.

I take all three parts together and not just the part being assigned. Remembering single values would need a separate answer for each part that was never touched, and the parts could come from different moments. One array filled in one step is always a consistent key. Its order is ELEMENTNAME, PADRULETYPEID, PADTYPEID, which is also the order in which the rules class passes the key to Delete, so a caller can hand the values over without rearranging them.

I considered exposing three more properties beside the existing ones. The framework reads ColumnMap attributes from properties, and it would probably skip unmapped ones, but that still has to be checked, and screens that bind to the entity might start showing extra columns. Methods avoid both questions. Another choice would be to forbid key edits on loaded rows, but that would break assignments callers can make today, so it goes beyond what is asked.

The answer depends on EditState. Only a Modified row with a captured key returns the captured one; everything else returns the current key. This matters after a save: when the row goes back to UnChanged, the edited key is the stored key, and a leftover "TEMP" must not be reported. The next edit then captures afresh, because the row leaves UnChanged again. The cost is that a row whose key is edited and which is then put into some other state reports its current key, so a caller that needs the old one has to ask while the row is still Modified.

There is a limit I accept. If outside code sets EditState to Modified directly, no setter sees the row leave UnChanged. With no earlier capture the current key is returned, and with one from a previous round of editing that older key would be returned. The entity has no hook of its own for that transition. Whether anyone does this needs checking before a save path relies on the method. Loading has a similar point: if a loader fills the object without the initialising flag while it is UnChanged, the first assignment captures the empty starting key, and that is replaced on the first real edit provided the loader sets the state back to UnChanged.

Setting a value back deserves a thought. If Elementname goes from "TEMP" to "PULSE" and back to "TEMP", the row stays Modified, as it does now. IsKeyModified compares values and so returns false, which is the useful answer: the stored record can still be found with the current key. The comparison is plain string inequality, the same as in the setters, so a null key part is handled as well.

The class is Serializable, so a new field becomes part of its serialized form. I mark it OptionalField, which needs the System.Runtime.Serialization import, so that a row serialized without the field can still be read; it then arrives as null and the method falls back to the current key. Leaving the field out of serialization altogether would be simpler, but an edited row sent to another process would lose its old key just where a save probably needs it. GetOriginalKey returns a clone, so a caller that alters the array cannot disturb the row.

Tests should pin down the "TEMP" to "PULSE" case, the Keyword-then-Padtypeid order, and two successive key edits still reporting the first key. They should also cover a value set back, a row returned to UnChanged and edited again, and assignments made while initialising, which must capture nothing. A serialization round trip of a Modified row should keep the old key, and altering the returned array should not change the next answer.

@@ -3,10 +3,12 @@
  * table, its three-part key and each column's name and DbType. Every setter writes its field only
  * when the new value differs. Unless the inherited _isInitalize flag is set, it then moves
  * EditState from UnChanged to Modified, so loading code can fill the object without marking it
- * while later edits are tracked.
+ * while later edits are tracked. The key the row had when it left UnChanged is remembered, so a
+ * Modified row can still be matched to its stored record after a key column was edited.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 using SystemFramework.NewCommon;
 
@@ -29,6 +31,13 @@
 		protected string padruletypeid = string.Empty;
 		protected string padtypeid = string.Empty;
 		
+		/// <summary>
+		/// ELEMENTNAME, PADRULETYPEID and PADTYPEID as they were when a setter last moved the row
+		/// out of UnChanged; null until then. Optional, so rows serialized without it can be read.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private string[] originalKey = null;
+		
 		public EPadruletypeData()
 		{
 			
@@ -45,6 +54,50 @@
 			return "E_PADRULETYPE";
 		}
 		
+		/// <summary>
+		/// Key the row had when it left UnChanged, in the order ELEMENTNAME, PADRULETYPEID,
+		/// PADTYPEID. Only a Modified row can differ from its current key here; in every other
+		/// EditState the current key is returned.
+		/// </summary>
+		/// <returns>A new array of three values; changing it does not affect the row.</returns>
+		public string[] GetOriginalKey()
+		{
+			if (this.EditState == EntityState.Modified && this.originalKey != null)
+			{
+				return (string[])this.originalKey.Clone();
+			}
+			return this.GetCurrentKey();
+		}
+		
+		/// <summary>
+		/// True when at least one key column differs from the original key. A key column that was
+		/// edited and then set back does not count.
+		/// </summary>
+		public bool IsKeyModified()
+		{
+			string[] original = this.GetOriginalKey();
+			return original[0] != this.elementname
+				|| original[1] != this.padruletypeid
+				|| original[2] != this.padtypeid;
+		}
+		
+		private string[] GetCurrentKey()
+		{
+			return new string[] { this.elementname, this.padruletypeid, this.padtypeid };
+		}
+		
+		/// <summary>
+		/// Called by every setter before it writes its field. Uses the same condition as the
+		/// promotion to Modified, so only the first edit of an UnChanged row takes the key.
+		/// </summary>
+		private void RememberOriginalKey()
+		{
+			if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+			{
+				this.originalKey = this.GetCurrentKey();
+			}
+		}
+		
 		[ColumnMap("ELEMENTNAME", "E_PADRULETYPE", DbType.String, false, "", 0)]
 		public string Elementname
 		{
@@ -56,6 +109,8 @@
 			{
 				if (this.elementname != value)
 				{
+					// Must come before the write, while the field still holds the old key part.
+					this.RememberOriginalKey();
 					this.elementname = value;
 					// Only UnChanged is promoted; any other EditState is kept, and setting the old
 					// value back later does not return the row to UnChanged.
@@ -78,6 +133,8 @@
 			{
 				if (this.keyword != value)
 				{
+					// Not a key column, but this edit may be the one that leaves UnChanged.
+					this.RememberOriginalKey();
 					this.keyword = value;
 					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
 					{
@@ -98,6 +155,7 @@
 			{
 				if (this.padruletypeid != value)
 				{
+					this.RememberOriginalKey();
 					this.padruletypeid = value;
 					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
 					{
@@ -118,6 +176,7 @@
 			{
 				if (this.padtypeid != value)
 				{
+					this.RememberOriginalKey();
 					this.padtypeid = value;
 					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
 					{
